The high score window copes with at most ten entries. A longer score table makes it fail with an index error while the rows are being built, before the window is laid out and opened. Let the list be browsed ten entries at a time, by on-screen controls where the scene has them and by the left and right arrow keys. It should open where the player's latest entry is and keep real place numbers. Showing the list again while it is already up should replace the old rows instead of leaving them behind. Tables of ten or fewer must look as they do today.

The window builds one row for every entry in the scores manager's table, yet it remembers those rows in an array of exactly ten names. The loop bound is scores.Length and the array bound is ten, and nothing ties the two together. That mismatch is the root of the problem: the code assumes a short table without enforcing it.

Take a table of 23 entries. At i equal to 10 the code fills in the template, clones it, names the clone item10 and then writes to arrItems[10], which throws IndexOutOfRangeException. The exception leaves ShowTableData before Reposition and before Open. Eleven rows have been created but never laid out by this call, and the tint and window placement that Open is responsible for do not happen. With ten entries the last write goes to slot 9 and all is well, so the fault stays hidden until the table grows.

The second weakness sits right beside it. ShowTableData assigns a fresh array and only then calls DeleteItems. At that moment all ten slots are null, so the deletion loop finds nothing to remove. If the list is shown again without being closed in between, the earlier rows stay under table and the new ones join them. Paging rebuilds rows while the window is up, so it would run into this on every page turn, and I have to settle it first.

The smallest remedy would be to size the array from scores.Length. That removes the exception but produces a single column of 23 rows in a window that was probably drawn for ten. Cutting the loop off at ten is just as short, and it would hide the player's new entry whenever that entry lies further down. Pages of ten keep the row count the window already handles and leave every entry reachable, so I choose them.

I split the building of rows out of ShowTableData into ShowPage, which works on the entries from the first index of the page up to the smaller of the page end and the table length. ShowTableData keeps its signature. It stores the table, chooses the starting page, builds it, sets isLoaded and calls Open, in the same order as now. NewHighScores calls it with true and SlideMenu with false, and neither has to change.

The starting page is the one holding the first entry flagged isLast, or the first page when no entry carries the flag. That flag already selects the row that gets the green labels, so it is the natural sign of what the player wants to see. Opening on page one every time would be simpler, but a player who has just come in at place 14 would then have to go looking for the highlighted row.

With 23 entries and the flag on index 13, the starting page is 13 / 10, which is 1. The loop runs from 10 up to but not including 20 and shows places 11 to 20, because the place is still the entry index plus one. The page label reads 2/3 and both page buttons are active. The right arrow then leads to indices 20 to 22, three rows with places 21 to 23, and the next button goes away. Pressing right once more clamps page 3 back to 2, which equals the current page, so nothing is rebuilt.

With seven entries there is one page, the loop covers 0 to 6, and the rows carry the names item0 to item6 and the places 1 to 7 that they have now. The page buttons and label are switched off if they are assigned. An empty table needs a little care: the rounded-up division gives zero pages, so I hold the count at a minimum of one. The loop then makes no rows and the window still opens empty, as it does at present.

For tracking I keep the cloned objects themselves in a list in place of their names. The lookup through FindChild only existed to turn a name back into an object that the code had already held when it created the row. It would also be risky here, because rows of two pages could briefly share a name under the same parent. I still name the clones, now by their row on the page, so the names run from item0 to at most item9 on every page. If the table component sorts its children by name, which I would still check in the scene, single digits keep the order right.

Destroy does not take effect until the end of the frame, and that matters once a new page is built straight after the old one is dropped. The outgoing rows would still be children of table when Reposition runs and would probably take up space in the layout. DeleteItems therefore hides each row and detaches it before destroying it, then clears the list. The same method makes a second ShowTableData call replace the rows, since the list is no longer thrown away before it is read.

The striping test currently takes the index modulo ten and then modulo two. On pages of ten that gives the same answer as the row's position on the page: index 11 is row 1 and loses its first sliced sprite either way. I write it as the distance from the page's first index so that it says what it means and does not depend on a second literal ten. Every page then starts with the same background.

The on-screen controls are two button objects and a label, all optional and each checked for null, because existing scenes do not have them assigned. They have to be placed under the window's object so that they open and close with it, and the buttons need their click messages pointed at the two new public handlers, in the manner of OnGCBtn. That wiring is scene work and cannot be done from this class. The arrow keys go through the same path, so the later pages can be reached on a keyboard even before the buttons are placed; on a touch device without the buttons only the starting page can be seen.

Both inputs end in one method that first checks isOpenTable, so a key press before the list has been opened, or after it has been closed, does nothing. That check also protects the stored table reference, which is null until the first ShowTableData call. Clamping in the same place means the handlers need no bounds of their own, and a press at either end leaves the existing rows alone. I do not wrap from the last page to the first, since the places form a ranking with a real top and bottom.

A test should pin down the boundaries: 0, 10, 11 and 23 entries should give 1, 1, 2 and 3 pages, and the final page of 23 should hold three rows. It should check that a flag at index 9 opens the first page and one at index 10 the second, and that places continue across pages. It should also call ShowTableData twice without closing and count the children of table, turn a page and confirm that no earlier row is left under it, and run once with the optional controls unassigned.

@@ -1,12 +1,14 @@
 /*
- * Shows the high score list. ShowTableData clones the item template once per entry of the scores
- * manager's table under table, repositions the rows and calls Open, which dims the screen and
- * places the window in front of the tint. Close, which is also the escape handler while the list
- * is up, destroys the rows by name, restores the anchor and may open the result window or the rate
- * dialog.
+ * Shows the high score list a page at a time. ShowTableData picks the page that holds the latest
+ * entry, ShowPage clones the item template once per entry of that page under table and repositions
+ * the rows, and Open dims the screen and places the window in front of the tint. The page buttons
+ * and the left and right arrow keys turn pages while the list is up. Close, which is also the
+ * escape handler while the list is up, destroys the rows, restores the anchor and may open the
+ * result window or the rate dialog.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HighScoresTable : MonoBehaviour
 {
@@ -21,16 +23,33 @@
 	public GameObject btnGC;
 	public GameObject btnAgain;
 	public GameObject table;
+	// Optional paging controls. They belong under this window's object, so that they open and close
+	// with it.
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
+	public UILabel pageLabel;
 	private bool isLoaded;
 	private bool isOpenTable;
 	private bool bWillShowScores;
-	private string[] arrItems;
+	private const int ITEMS_PER_PAGE = 10;
+	private ScoresTable.ScoreItem[] scores;
+	private int currentPage;
+	// The rows of the page on screen, kept so DeleteItems can remove them later.
+	private List<GameObject> rows = new List<GameObject>();
 	
 	void Start()
 	{
 		// The leaderboard button starts off-screen at twice the screen width.
 		btnGC.transform.localPosition = new Vector3(Screen.width * 2, Screen.height * 0.01f, 0f);
 		EnableHSWindow(false);
+	}
+
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			TurnPage(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			TurnPage(1);
 	}
 
 	public void EnableHSWindow(bool yes)
@@ -49,24 +68,56 @@
 		bWillShowScores = bShowscores;
 		if(item.active == true)
 			NGUITools.SetActive(item, false);
-		// Holds the names of the created rows, with ten slots indexed by row number, so
-		// DeleteItems can find them later.
-		arrItems = new string[10];
-		ScoresTable.ScoreItem[] scores = GameManager.scoresManager.scoresTable.table;
-
+		scores = GameManager.scoresManager.scoresTable.table;
+		ShowPage(FindLatestPage());
+
+		isLoaded = true;
+		Open();
+	}
+
+	/// <summary>
+	/// An empty table still counts as one page, so the window can open without rows.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return Mathf.Max(1, (scores.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+	}
+
+	/// <summary>
+	/// The page of the entry flagged isLast, or the first page when no entry has the flag.
+	/// </summary>
+	private int FindLatestPage()
+	{
+		for(int i = 0; i < scores.Length; i++)
+		{
+			if(scores[i].isLast == true)
+				return i / ITEMS_PER_PAGE;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Replaces the rows on screen with those of the given page, counted from zero.
+	/// </summary>
+	private void ShowPage(int page)
+	{
 		DeleteItems();
-
-		for(int i = 0; i < scores.Length; i++)
+		currentPage = page;
+
+		int first = currentPage * ITEMS_PER_PAGE;
+		int end = Mathf.Min(first + ITEMS_PER_PAGE, scores.Length);
+
+		for(int i = first; i < end; i++)
 		{
 			userName.text = scores[i].name;
 			score.text = scores[i].count.ToString();
 			// The template's labels are set before AddChild clones it, so each row copies them;
-			// row index 2 shows place "3".
+			// entry index 12, the third row of the second page, shows place "13".
 			place.text = (i + 1).ToString();
 
 			GameObject child = NGUITools.AddChild(table, item);
-			child.name = "item" + i.ToString();
-			arrItems[i] = child.name;
+			child.name = "item" + (i - first).ToString();
+			rows.Add(child);
 
 			// The entry flagged isLast gets all of its labels tinted green.
 			if(scores[i].isLast == true)
@@ -80,14 +131,32 @@
 			}
 			// Odd rows (1, 3, 5, …) disable their first sliced sprite, giving alternating row
 			// backgrounds.
-			if(i % 10 % 2 == 1)
+			if((i - first) % 2 == 1)
 				child.GetComponentInChildren<UISlicedSprite>().enabled = false;
 		}
 
 		table.GetComponent<UITable>().Reposition();
 
-		isLoaded = true;
-		Open();
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Each button shows only when there is a page in its direction, the label only when there is
+	/// more than one page.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+
+		if(btnPrevPage != null)
+			NGUITools.SetActive(btnPrevPage, currentPage > 0);
+		if(btnNextPage != null)
+			NGUITools.SetActive(btnNextPage, currentPage < pageCount - 1);
+		if(pageLabel != null)
+		{
+			NGUITools.SetActive(pageLabel.gameObject, pageCount > 1);
+			pageLabel.text = (currentPage + 1).ToString() + "/" + pageCount.ToString();
+		}
 	}
 
 	/// <summary>
@@ -184,6 +253,29 @@
 		SpringPosition.Begin(btnGC, new Vector3(gameObject.transform.localPosition.x + bg.cachedTransform.localScale.x / 2 + 70 + 20, gameObject.transform.localPosition.y - bg.cachedTransform.localScale.y / 2 + 170 - 10, 0f), 42f);
 	}
 
+	public void OnPrevPageBtn()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnNextPageBtn()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Does nothing while the list is closed or when there is no page in that direction.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		if(isOpenTable == false)
+			return;
+
+		int page = Mathf.Clamp(currentPage + step, 0, GetPageCount() - 1);
+		if(page != currentPage)
+			ShowPage(page);
+	}
+
 	public void OnGCBtn()
 	{
 		if(GameManager.gameCenterManager != null)
@@ -193,14 +285,17 @@
 	}
 
 	/// <summary>
-	/// Rows are found by the names stored in arrItems; empty slots are skipped.
+	/// Destroy only takes effect at the end of the frame, so the rows are hidden and detached first;
+	/// a page built right afterwards is then laid out without them.
 	/// </summary>
 	private void DeleteItems()
 	{
-		for(int i = 0; i < arrItems.Length; i++)
-		{
-			if(arrItems[i] != null)
-				GameObject.Destroy(table.transform.FindChild(arrItems[i]).gameObject);
-		}
+		foreach(GameObject row in rows)
+		{
+			NGUITools.SetActive(row, false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+		rows.Clear();
 	}
 }
